A binding can only ever have three inputs. The slots are created as a fixed trio, and loading depends on the saved slot count being no higher than that, so a settings file that holds a fourth slot for a binding cannot be loaded. Bindings should accept as many inputs as a player wants. Code needs a way to attach one more input to a binding and learn which slot it took, and loading should accept any larger saved count. New bindings still start with three empty slots, and the saved format stays as it is.

A binding's slots are created in one place: the private Constructor method allocates an array of exactly three and fills it with dummy checks. The comment above that allocation admits the consequence. Read fills the same array in place, never allocates another, and therefore relies on the stored slot count being at most three. Nothing in Read enforces that. It takes check_length from the file and uses it directly as the loop bound.

The storage side is already more general than the memory side. Write records the array's own length under check_length and loops over that length, so the format can describe a binding of any size. Only the hard-coded three stands in the way. That makes this a change to how the class holds its slots, with the keys and their order left alone. A file written today loads as before, and a binding that never gains a fourth input is written as before.

The core of the new behaviour is a private GrowChecks, which guarantees room for a given number of slots. If the array is already long enough it returns at once. Otherwise it builds a longer array, carries the existing checks over at their old indexes, and puts dummies in the rest. The constructor starts from an empty array and asks for the minimum of three, so initial creation and later growth share one rule for what an unused slot contains.

On top of that sits a public AddCheck. It looks for the first slot that still holds an OeInputCheckDummy and uses it, and only extends the array when every slot is taken. I prefer this to always appending, because a fresh binding has three unused slots, and appending would put the first real input at index 3 behind three empties. It returns the index it used, since callers already think in slot numbers and would otherwise have to search for the check they just passed in.

Replacing the array with a list is the obvious alternative, but GetChecks returns the array itself, and OeInputPlayer both writes through an index into it and hands it to an action through SetArrayChecks. Changing that return type would break those callers. Keeping an array also means the minimum of three has to stay: a binding that started empty would make an indexed write such as data.GetChecks()[place] fail. I give that minimum a named constant so the reason is recorded beside it.

Growth has one real cost, which is identity. An array cannot be lengthened in place, so when slots are added GetChecks starts returning a different object, and anyone holding the old one no longer follows the binding. I accept that and state it in the GetChecks summary. The reference changes only when more room is needed, so filling a free slot, or loading three or fewer, still works on the same array. When loading, OeInputPlayer calls Read on a new OeInputData before it creates the action, so the action probably receives the final array. It still has to be checked that OeInputAction goes by the length of the array it is given and does not assume three.

Take a stored check_length of 4 on a fresh binding. Under the present lines the loop runs i from 0 to 3 against an array whose last index is 2, so the fourth slot falls outside it and the load fails with an index error. With the new lines GrowChecks(4) runs first, the array has indexes 0 to 3, and the loop fits. With a stored 2, GrowChecks returns early and the loop covers only indexes 0 and 1, so the third slot is not touched. A zero or negative count also returns early, and the loop does not run.

For AddCheck, three real inputs added to a fresh binding return 0, 1 and 2 and leave the array at length three. A fourth returns 3 and makes the length four, which Write then saves as check_length 4. One thing shifts for a damaged file: an absurdly large count now leads to an allocation of that size before any slot is read, where today the failure comes at the fourth slot. I leave that without a cap, because any limit I chose would be arbitrary and would bring back the restriction being removed.

Tests should pin down that a new binding has three dummy slots, that AddCheck returns 0 to 3 over four additions with the earlier checks still at their indexes, and that a binding with four inputs survives a write and a read. They should also confirm that GetChecks returns the same array before and after an addition that finds a free slot, since code holding that reference depends on it.

@@ -1,5 +1,5 @@
 /*
- * Holds one named binding as a fixed set of three input-check slots, each starting as a dummy
+ * Holds one named binding as three or more input-check slots, each starting as a dummy
  * check, and stores it in or restores it from an ini file under a key prefix. Write saves the
  * name, the slot count, and for each slot its button type followed by the check's own fields. Read
  * uses each stored type to rebuild that check through a factory, then lets the check read its own
@@ -11,6 +11,10 @@
 
 namespace AlreNo.Input {
     public class OeInputData {
+        // Every binding has at least this many slots, because code that writes into the array from
+        // GetChecks by index expects them to be there.
+        private const int MIN_CHECKS = 3;
+
         private string _mName;
         private OeInputCheckSomething[] _mArrayChecks;
 
@@ -24,12 +28,22 @@
 
         private void Constructor(string name) {
             _mName = name;
-            // Read fills this same array in place and does not allocate a new one, so it relies on
-            // the stored slot count being at most three.
-            _mArrayChecks = new OeInputCheckSomething[3];
-            for (int i = 0; i < 3; i++) {
-                _mArrayChecks[i] = new OeInputCheckDummy();
+            _mArrayChecks = new OeInputCheckSomething[0];
+            GrowChecks(MIN_CHECKS);
+        }
+
+        // Makes sure there are at least count slots. Existing checks keep their index and new slots
+        // start as dummies; the array is only replaced when it is too short.
+        private void GrowChecks(int count) {
+            int oldCount = _mArrayChecks.Length;
+            if (count <= oldCount) {
+                return;
             }
+            OeInputCheckSomething[] grown = new OeInputCheckSomething[count];
+            for (int i = 0; i < count; i++) {
+                grown[i] = i < oldCount ? _mArrayChecks[i] : new OeInputCheckDummy();
+            }
+            _mArrayChecks = grown;
         }
 
         public string GetName() {
@@ -42,10 +56,25 @@
 
         /// <summary>
         /// Returns the live array, not a copy; OeInputPlayer's setup helpers write into it, and
-        /// OeInputAction.SetArrayChecks keeps the same reference.
+        /// OeInputAction.SetArrayChecks keeps the same reference. AddCheck and Read put a longer
+        /// array in its place when they need more slots, so fetch it again after either of them.
         /// </summary>
         public OeInputCheckSomething[] GetChecks() {
             return _mArrayChecks;
+        }
+
+        /// <summary>
+        /// Puts the check into the first slot that still holds a dummy, or into a new slot at the
+        /// end when there is none, and returns the index of the slot used.
+        /// </summary>
+        public int AddCheck(OeInputCheckSomething check) {
+            int place = 0;
+            while (place < _mArrayChecks.Length && !(_mArrayChecks[place] is OeInputCheckDummy)) {
+                place++;
+            }
+            GrowChecks(place + 1);
+            _mArrayChecks[place] = check;
+            return place;
         }
 
         public void Write(string begin, OeIniWriter writer) {
@@ -64,6 +93,8 @@
         public void Read(string begin, OeIniReader reader) {
             _mName = reader.ReadString(begin + "name");
             int length = reader.ReadInt(begin + "check_length");
+            // The stored binding may have more slots than this one has so far.
+            GrowChecks(length);
             for (int i = 0; i < length; i++) {
                 string beginI = begin + i + "_";
                 // The type is read before the check exists because CreateCheck needs it to pick
